FileData should report its own edits accurately, and in two ways it does not. Assigning ChangeCtr or FileNumber a different array holding the same bytes is announced as a change and triggers change detection, although the value is the same. PropertyChanging also never says which property is about to change, while PropertyChanged does. Same-byte assignments should raise no events and request no detection, yet the property should still return the array last assigned. PropertyChanging should name the property being set. Real changes must keep today's order of events, write and detection.

The entity exists to report its own edits, and its header comment promises that a setter ignores an assignment of an equal value. For RecordID and FileId that promise holds, because int and Guid compare by value. For ChangeCtr and FileNumber it does not: both are byte arrays, and the != in their setters compares references. The comment inside the ChangeCtr setter even admits it, saying that a new array with the same bytes still raises both events.

Take a FileNumber that currently holds an array with the bytes 1 and 2, and assign a freshly allocated array with the bytes 1 and 2. Today the references differ, so the setter raises PropertyChanging, writes the field, raises PropertyChanged and asks for change detection, all for a value nobody would call different. With content comparison the same assignment raises nothing and requests nothing. Assigning the bytes 1 and 3 instead differs in the second byte, so it still goes through the whole sequence.

The second gap is in the Changing event. SendPropertyChanging always passes emptyChangingEventArgs, one shared instance built from string.Empty. Setting RecordID from 5 to 7 therefore raises PropertyChanging with an empty name and then PropertyChanged with "RecordID". By .NET convention an empty name stands for the whole object, so a listener that wants to keep the old value of one property has to treat every property as suspect. After the change both events carry "RecordID".

Both gaps come from the same place: the compare, raise, write, raise, detect sequence is spelled out four times, once per setter. Fixing the byte comparison in two copies and the name in all four would leave four slightly different versions to keep in step. I would rather have the sequence once, in WriteField, with the setters reduced to choosing how equality is decided and which property they speak for.

Equality then splits in two. SetField serves the value types and is constrained to struct and IEquatable of itself, so it calls Equals without boxing and gives int and Guid the same answers as the != operators do now. SetBytes serves the two array columns. I give them separate names instead of overloading one, because the difference in comparison is exactly what a reader of a setter needs to see.

In SetBytes the reference check comes first, so assigning the same array, or null over null, counts as equal without looking at any content, as it does today. If only one side is null the values differ, and so do null and an empty array, since one is a missing value and the other is a value of length zero. SequenceEqual from System.Linq handles the rest, including arrays of different lengths, which is why that namespace joins the imports.

One detail deserves care: what happens to the reference when the bytes match. Simply returning would leave the old array in the field, whereas today the property always hands back the array that was assigned last. A caller that assigns an array and keeps its own reference to it could notice that. So SetBytes stores the new array quietly in the equal case. The value is unchanged, nothing is announced, and reference identity behaves as before.

There is a consequence for arrays altered in place. If someone takes the array out of FileNumber, changes a byte in it and assigns a copy of the result, the field already holds the altered bytes, so the copy now compares equal and nothing is announced. Today that copy raises both events. Assigning the altered array itself is already silent, since the reference is the same. The setter has no earlier value to compare with in either case, so I accept this as part of comparing by content; changing the bytes in a fresh array and assigning that one is reported correctly.

For naming the property, the obvious route is to give SendPropertyChanging a string parameter like its sibling. But it is a protected virtual method without parameters, and a subclass may override it. Changing the signature breaks such an override at compile time, and a new overload called by the setters would silently skip it. I do not know of a subclass that does this, but keeping the method in the path costs little.

So WriteField puts the event arguments for the current property into _ChangingEventArgs, calls SendPropertyChanging as before, and restores the previous value afterwards. SendPropertyChanging passes those arguments when they are present and falls back to emptyChangingEventArgs when they are not. A subclass that calls the method on its own still produces the empty name it gets today, and an override that calls the base method now yields a named event.

Saving and restoring matters because handlers may assign properties themselves. If a PropertyChanging handler for RecordID sets FileId, the inner write puts its own arguments in place and then returns the slot to the ones for RecordID. The restore sits in a finally block, so a handler that throws does not leave a stale name behind. In that case the exception leaves WriteField before the field is written, just as it leaves the present setter before the write.

The class is marked Serializable, so the new instance field is marked NonSerialized like the service slots beside it. It only has meaning during a call and has no place in stored data. The four per-property argument objects are static and shared by all instances, which keeps the present habit of not allocating for the Changing event. WriteField also takes the name for SendPropertyChanged from them, so the two events cannot drift apart.

Outside the class nothing needs to follow. The repository code reads FileId and FileNumber from a loaded row and builds new FileData objects, and the names, types and accessors of those properties stay the same. Listeners to PropertyChanging that ignore the name are unaffected; one that tests for an empty name would behave differently, which probably occurs nowhere but is worth a search. The comments about equality and about the shared Changing instance become false, so they have to be rewritten as well.

Tests should pin the order for one real change: PropertyChanging with the name while the old value is still readable, PropertyChanged with the same name and the new value, then one detection request. For both array properties they should cover same bytes in another array, with no events, no detection and the new reference returned, as well as a differing byte, a differing length, null against empty and null against null. A nested assignment from a PropertyChanging handler, with a second handler subscribed on the same event, should show each call receiving the right name.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the FileData table to an entity that reports its own edits. Each property setter
- * ignores an assignment of an equal value; otherwise it raises PropertyChanging and
- * PropertyChanged around the write, then asks the injected change detector to run. The lazy
+ * reports nothing for an assignment of an equal value, where byte arrays are equal when they hold
+ * the same bytes; otherwise it raises PropertyChanging and PropertyChanged, both naming the
+ * property, around the write, then asks the injected change detector to run. The lazy
  * loader, load invoker and change detector live in non-serialized fields, are filled by the
  * constructor or SetServices, and are dropped by ClearServices. While the detector is missing,
  * setters still raise events but trigger no detection. RealId and ResetEntityId read and zero the
@@ -11,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.BusinessLayer.Core;
     using VALNEVIK.Huxley.Utilities.Context;
@@ -50,10 +52,25 @@
         protected IForceDetectChanges _ForceDetectChanges;
 
         /// <summary>
-        /// One instance is shared by every object and every Changing event, so PropertyChanging
-        /// never names the property, while PropertyChanged does.
+        /// Used when SendPropertyChanging is called outside a property write; the empty name stands
+        /// for the whole entity.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// One instance per property, shared by every object. Both events take the property name
+        /// from here.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs recordIDChangingEventArgs = new PropertyChangingEventArgs("RecordID");
+        private static readonly PropertyChangingEventArgs changeCtrChangingEventArgs = new PropertyChangingEventArgs("ChangeCtr");
+        private static readonly PropertyChangingEventArgs fileIdChangingEventArgs = new PropertyChangingEventArgs("FileId");
+        private static readonly PropertyChangingEventArgs fileNumberChangingEventArgs = new PropertyChangingEventArgs("FileNumber");
+
+        /// <summary>
+        /// Names the property whose PropertyChanging event is being raised; null at other times.
+        /// </summary>
+        [NonSerialized]
+        private PropertyChangingEventArgs _ChangingEventArgs;
 
         [MappedAttribute]
         [System.ComponentModel.DataAnnotations.Key]
@@ -61,18 +78,7 @@
         public int RecordID
         {
             get { return _RecordID; }
-            set 
-            {
-                // Reached only for a new value; the order is Changing, write, Changed, then change
-                // detection.
-                if (_RecordID != value) 
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set { SetField(ref _RecordID, value, recordIDChangingEventArgs); }
         }
 
         [MappedAttribute]
@@ -81,18 +87,7 @@
         public byte[] ChangeCtr
         {
             get { return _ChangeCtr; }
-            set 
-            {
-                // Arrays compare by reference here, so assigning a new array with the same bytes
-                // still raises both events.
-                if (_ChangeCtr != value) 
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set { SetBytes(ref _ChangeCtr, value, changeCtrChangingEventArgs); }
         }
 
         [MappedAttribute]
@@ -100,16 +95,7 @@
         public System.Guid FileId
         {
             get { return _FileId; }
-            set 
-            {
-                if (_FileId != value) 
-                {
-                    SendPropertyChanging();
-                    _FileId = value;
-                    SendPropertyChanged("FileId");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set { SetField(ref _FileId, value, fileIdChangingEventArgs); }
         }
 
         [MappedAttribute]
@@ -117,16 +103,7 @@
         public byte[] FileNumber
         {
             get { return _FileNumber; }
-            set 
-            {
-                if (_FileNumber != value) 
-                {
-                    SendPropertyChanging();
-                    _FileNumber = value;
-                    SendPropertyChanged("FileNumber");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set { SetBytes(ref _FileNumber, value, fileNumberChangingEventArgs); }
         }
 
         int IEntityServices.RealId
@@ -140,11 +117,15 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names the property during a property write; a call from anywhere else sends the empty
+        /// name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if (PropertyChanging != null)
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, _ChangingEventArgs ?? emptyChangingEventArgs);
             }
         }
 
@@ -154,6 +135,54 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void SetField<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+            where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                WriteField(ref field, value, changingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Compares by content, so another array with the same bytes is not reported as an edit.
+        /// Null and an empty array are different values.
+        /// </summary>
+        private void SetBytes(ref byte[] field, byte[] value, PropertyChangingEventArgs changingEventArgs)
+        {
+            if (field == value || (field != null && value != null && field.SequenceEqual(value)))
+            {
+                // Still take the new array, so the property returns the one assigned last.
+                field = value;
+            }
+            else
+            {
+                WriteField(ref field, value, changingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reached only for a new value; the order is Changing, write, Changed, then change
+        /// detection.
+        /// </summary>
+        private void WriteField<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+        {
+            // A handler may set another property, so the outer name is put back afterwards.
+            PropertyChangingEventArgs outerEventArgs = _ChangingEventArgs;
+            _ChangingEventArgs = changingEventArgs;
+            try
+            {
+                SendPropertyChanging();
+            }
+            finally
+            {
+                _ChangingEventArgs = outerEventArgs;
+            }
+            field = value;
+            SendPropertyChanged(changingEventArgs.PropertyName);
+            ((IEntityServices)this).ForceDetectChanges();
         }
 
         /// <summary>
